Each profile's Backups folder is trimmed to a fixed 30 newest .dat files, and that count mixes real history records with prelaunch snapshots and before-restore copies. Every launch adds a prelaunch snapshot, so launches push genuine history out, and the safety copy taken before a restore can be deleted by the next backup. Prelaunch snapshots are also only trimmed when a new history record is written, so they pile up when the data does not change. Users should be able to set the history and snapshot retention in launcher.json, with each kind kept independently.

Backup writes a history record only when the hash of the working player.dat differs from last-backup.sha256. Directly after that write it takes every "*.dat" in the profile's Backups folder, orders the files by last write time, skips 30 and deletes the rest. PreflightSnapshot writes "prelaunch-<ticks>.dat" into the same folder, and Restore writes "before-restore-<ticks>.dat" there, so three different kinds of copy share one pool of 30 slots. None of the three has a retention of its own, and the number cannot be set anywhere.

Take a profile holding 25 history records, 10 prelaunch snapshots and one before-restore copy, which is 36 files. A changed session adds a 37th, and the prune keeps the 30 newest by write time and deletes 7. Those 7 are the oldest history records and, if it is old enough, the before-restore copy, which is the only thing that could undo a mistaken restore. A second gap: when sessions leave player.dat byte-identical, Backup writes no record and never prunes, yet each launch still adds a prelaunch snapshot. After a hundred such launches the folder holds a hundred prelaunch copies of the same data.

I want two settings in Config, BackupHistoryLimit defaulting to 30 and SnapshotLimit defaulting to 10, plus one private pruning routine that trims a single kind of file. JavaScriptSerializer builds a new Config and assigns only the keys present, so an existing launcher.json without these keys keeps the defaults. Its stored shape stays readable in both directions, and nothing else that reads the file has to change. A value of 0 or less means keep everything. That gives a user who wants unlimited history a way to ask for it, and it stops a mistyped 0 from wiping the folder.

The kind of a file is decided by its name: "prelaunch-" and "before-restore-" prefixes, compared ignoring case, and everything else, which covers the timestamped history records, counts as history. Classifying by prefix matches how these files are already named, so no file has to be renamed or moved and existing folders are sorted correctly on the first prune. I considered a subfolder per kind instead. That would strand every existing snapshot in the old location and would also change where any user looking for copies expects them to be.

Each writer prunes only its own kind, right after writing. Backup prunes history with BackupHistoryLimit at the point where it prunes today, which is only when a new record is written. PreflightSnapshot prunes prelaunch copies with SnapshotLimit, which fixes the unbounded growth because it now trims on every launch, not only when the data changes. Restore prunes before-restore copies with SnapshotLimit. I am giving the two snapshot kinds one shared limit rather than a third setting, because both are short-lived safety copies and one knob is easier to explain.

Restore needs one ordering change. Today it snapshots the current profile copy, then reads the source with StableDat and writes it. If it pruned before-restore copies before reading the source, and the user were restoring from an old before-restore file in the same folder, the prune could delete the very file about to be read. So Restore reads the source bytes first, then writes the before-restore copy, prunes, and finally replaces the profile's player.dat. Its summary, that the source is fully read before the profile copy is replaced, stays true. A missing or oversized source still throws from StableDat, now before any snapshot is written, which is if anything cleaner.

With the earlier example under the new rules, the 37th file is a history record, history now counts 26, and that is within 30, so nothing is deleted. The prelaunch snapshots stay capped at 10 by PreflightSnapshot, and the before-restore copy is never touched by Backup. In the hundred-identical-launches case, each PreflightSnapshot deletes all but the 10 newest prelaunch files, so the folder settles at 10 of them.

DeleteProfile hashes every .dat in the profile and then deletes the whole folder, so it does not care how many of each kind exist, and the Outbox queueing in Backup is untouched. Callers such as the launcher's Prepare then PreflightSnapshot sequence and the End call keep their signatures. The comments that name "30 newest .dat files" and describe PreflightSnapshot and Restore have to be rewritten so they state the per-kind limits.

A test should set up a Backups folder with mixed kinds and distinct write times, then check three things. A new history record with BackupHistoryLimit at 2 keeps exactly the two newest history files and leaves every prelaunch and before-restore file in place. PreflightSnapshot with SnapshotLimit at 1 leaves one prelaunch file. A limit of 0 deletes nothing. A fourth case should restore from an old before-restore file while SnapshotLimit is 1 and confirm that the profile's player.dat ends up with that file's bytes.

@@ -34,6 +34,12 @@
  /// </summary>
  public string ManifestUrl="", BackupUrl="", ClientDirectory="Client", MonitorDevice=""; public Hotkey[] Hotkeys={new Hotkey(),new Hotkey{Key="F6",Command="#lockdown"},new Hotkey{Key="F7",Command="#release"}}; public bool UseGameFont=true; public int GameHeightTrim=10; public bool Artwork=true;
  public bool OpenChatFirst=false, AutoFillPath=true; public int CharacterDelayMs=2;
+ /// <summary>
+ /// Per-profile retention in Backups: BackupHistoryLimit timestamped history records, and
+ /// SnapshotLimit copies for each of the prelaunch and before-restore kinds, counted separately.
+ /// A value of 0 or less keeps every file of that kind.
+ /// </summary>
+ public int BackupHistoryLimit=30, SnapshotLimit=10;
 }
 /// <summary>
 /// Download rejects a file whose byte count differs from size or whose hash differs from sha256,
@@ -141,20 +147,38 @@
  /// </summary>
  public void Bind(string name){string c=Path.Combine(Profile(name),"character.json");ProfileInfo i=File.Exists(c)?Disk.Load<ProfileInfo>(c):new ProfileInfo{name=name};if(!string.IsNullOrEmpty(i.shard)&&i.shard!=Shard)throw new IOException("This profile belongs to "+i.shard+". Change the configured shard back or create a separate profile.");if(string.IsNullOrEmpty(i.shard)){i.shard=Shard;Disk.Save(c,i);}}
  /// <summary>
- /// Ticks in the name keep repeated snapshots from colliding.
- /// </summary>
- public void PreflightSnapshot(string name){string p=Path.Combine(Profile(name),"player.dat");if(File.Exists(p))Disk.Atomic(Path.Combine(Profile(name),"Backups","prelaunch-"+DateTime.UtcNow.Ticks+".dat"),Disk.StableDat(p));}
+ /// Ticks in the name keep repeated snapshots from colliding. Only the newest Config.SnapshotLimit
+ /// prelaunch copies are kept; they do not count against the history limit.
+ /// </summary>
+ public void PreflightSnapshot(string name){string p=Path.Combine(Profile(name),"player.dat");if(File.Exists(p)){string dir=Path.Combine(Profile(name),"Backups");Disk.Atomic(Path.Combine(dir,"prelaunch-"+DateTime.UtcNow.Ticks+".dat"),Disk.StableDat(p));Prune(dir,"prelaunch-",Config.SnapshotLimit);}}
  /// <summary>
  /// Overwrites the journal from Prepare, adding the process id and UTC start ticks.
  /// </summary>
  public void Started(string name,Process p){Disk.Save(Journal,new Session{Character=name,Pid=p.Id,Started=p.StartTime.ToUniversalTime().Ticks});}
  /// <summary>
  /// A history file is written only when the hash differs from last-backup.sha256, and then only the
- /// 30 newest .dat files by write time are kept. The profile's player.dat is refreshed when its
- /// hash differs. An upload is queued for a new record, or always when final, if BackupUrl is set.
- /// Returns the new history path or null.
- /// </summary>
- public string Backup(string name,bool final){if(!File.Exists(Dat))return null;byte[] b=Disk.StableDat(Dat);string d=Profile(name),dir=Path.Combine(d,"Backups");Directory.CreateDirectory(dir);string h=Disk.Hash(b),lf=Path.Combine(d,"last-backup.sha256");string rec=null;if(!File.Exists(lf)||File.ReadAllText(lf)!=h){rec=Path.Combine(dir,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff")+".dat");Disk.Atomic(rec,b);Disk.Atomic(lf,Encoding.ASCII.GetBytes(h));foreach(string f in Directory.GetFiles(dir,"*.dat").OrderByDescending(File.GetLastWriteTimeUtc).Skip(30))File.Delete(f);}string current=Path.Combine(d,"player.dat");if(!File.Exists(current)||Disk.HashFile(current)!=h)Disk.Atomic(current,b);if((rec!=null||final)&&!string.IsNullOrWhiteSpace(Config.BackupUrl))QueueUpload(name,b);return rec;}
+ /// Config.BackupHistoryLimit newest history records by write time are kept; prelaunch and
+ /// before-restore copies are not counted or pruned here. The profile's player.dat is refreshed
+ /// when its hash differs. An upload is queued for a new record, or always when final, if
+ /// BackupUrl is set. Returns the new history path or null.
+ /// </summary>
+ public string Backup(string name,bool final){if(!File.Exists(Dat))return null;byte[] b=Disk.StableDat(Dat);string d=Profile(name),dir=Path.Combine(d,"Backups");Directory.CreateDirectory(dir);string h=Disk.Hash(b),lf=Path.Combine(d,"last-backup.sha256");string rec=null;if(!File.Exists(lf)||File.ReadAllText(lf)!=h){rec=Path.Combine(dir,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff")+".dat");Disk.Atomic(rec,b);Disk.Atomic(lf,Encoding.ASCII.GetBytes(h));Prune(dir,"",Config.BackupHistoryLimit);}string current=Path.Combine(d,"player.dat");if(!File.Exists(current)||Disk.HashFile(current)!=h)Disk.Atomic(current,b);if((rec!=null||final)&&!string.IsNullOrWhiteSpace(Config.BackupUrl))QueueUpload(name,b);return rec;}
+ /// <summary>
+ /// Deletes all but the keep newest .dat files of one kind in dir, by write time. The kind is the
+ /// name prefix "prelaunch-" or "before-restore-", or "" for timestamped history records and any
+ /// other .dat file. A keep of 0 or less deletes nothing.
+ /// </summary>
+ void Prune(string dir,string kind,int keep)
+ {
+  if(keep<=0||!Directory.Exists(dir)) return;
+  var files=Directory.GetFiles(dir,"*.dat").Where(f=>KindOf(Path.GetFileName(f))==kind);
+  foreach(string f in files.OrderByDescending(File.GetLastWriteTimeUtc).Skip(keep)) File.Delete(f);
+ }
+ static string KindOf(string file)
+ {
+  foreach(string p in new[]{"prelaunch-","before-restore-"}) if(file.StartsWith(p,StringComparison.OrdinalIgnoreCase)) return p;
+  return "";
+ }
  /// <summary>
  /// If the client deleted its working file, Backup returns early and the profile's last saved copy
  /// is left as is.
@@ -193,9 +217,10 @@
  }
  /// <summary>
  /// The current player.dat is kept as before-restore-&lt;ticks&gt;.dat, and the source is fully
- /// read before the profile copy is replaced.
- /// </summary>
- public void Restore(string name,string file){CheckNoClient();Recover();string d=Profile(name),cur=Path.Combine(d,"player.dat");if(File.Exists(cur))Disk.Atomic(Path.Combine(d,"Backups","before-restore-"+DateTime.UtcNow.Ticks+".dat"),Disk.StableDat(cur));Disk.Atomic(cur,Disk.StableDat(file));}
+ /// read before the profile copy is replaced. The source is read before older before-restore
+ /// copies are pruned to Config.SnapshotLimit, so restoring from one of them is safe.
+ /// </summary>
+ public void Restore(string name,string file){CheckNoClient();Recover();byte[] b=Disk.StableDat(file);string d=Profile(name),cur=Path.Combine(d,"player.dat"),dir=Path.Combine(d,"Backups");if(File.Exists(cur)){Disk.Atomic(Path.Combine(dir,"before-restore-"+DateTime.UtcNow.Ticks+".dat"),Disk.StableDat(cur));Prune(dir,"before-restore-",Config.SnapshotLimit);}Disk.Atomic(cur,b);}
  /// <summary>
  /// The file name joins a hash of "shard/name" with a hash of the data, so re-queuing identical
  /// content for the same profile overwrites one file. The character and shard fields are what
